Building a money pack from JSON mixes plain field copying with two conversion rules: how the product type text is read and how the money amount becomes a whole number. The rules and their comments interrupt the list of fields, and the product type is assigned in two branches. Make the constructor read as one uniform list, with each rule stated once and separately. Results must not change.

The constructor of ShopItemMoneyModel is mostly a flat sequence in which one field takes one JSON value. Two spots break that pattern. For the product type there is a two-line comment and an if/else whose branches both assign ProductType and differ only in the enum member. For the money there is a comment about truncation above a cast that sits inside the assignment to MoneyToAdd.Value. Neither is wrong, but whoever checks which JSON key feeds which field has to read past conversion details, and whoever wants the conversion rule has to find it among the assignments.

I want the constructor to say only where each value comes from, and two small private static methods to say how a raw value is converted. ToProductType takes the string and returns the enum member through a single conditional expression, so the field is assigned in one place. ToWholeAmount takes the number and returns the cast result. Each explanatory comment moves to the method that owns its rule. A conditional expression left inline would remove the double assignment too, but its comment would still sit in the middle of the field list. I also considered wrapping the many .str reads in a helper, but a call with the object and the key is no shorter than the indexer and hides nothing worth hiding, so those stay as they are.

The product type rule has to survive exactly. With "consumable" the present if gives ProductType.Consumable, and the new method gives the same. With "Consumable", capital C, the comparison fails today and the result is ProductType.NonConsumable; the same ordinary string comparison in the method fails in the same way. A null string also compares unequal and ends as non-consumable both before and after. I am not tempted to make the match more lenient here, because that would change what kind of product a pack becomes, which is a separate decision.

For the money, 12.9 becomes 12 through the cast now and through ToWholeAmount afterwards, and -12.9 becomes -12 in both cases, since the cast truncates toward zero. The parameter is a float because DefaultPriceTag, which takes its value from the same n member, is concatenated with "USD" in the slot view as a price and is probably a float field. That price keeps its fraction and must not go through the new method. The JSON lookups themselves remain in the constructor, in the same order, so an absent key should fail at the same point as it does today.

Nothing else has to change. InAppPurchasesController builds each model by passing a JSON object to the constructor, and that signature stays; both new methods are private. A test should build a pack through the constructor and pin down the exact "consumable" text, a differently cased one, and a fractional money_to_add such as 12.9. Such a test should hold equally before and after this work, which is the point of it.

@@ -54,12 +54,7 @@
         {
             InnerName = json["inner_name"].str;
             LocalizedName = json["localized_name"].str;
-            // Only the exact string "consumable" gives a consumable product. Any other value,
-            // including a different letter case, gives non-consumable.
-            if (json["product_type"].str == "consumable")
-                ProductType = ProductType.Consumable;
-            else 
-                ProductType = ProductType.NonConsumable;
+            ProductType = ToProductType(json["product_type"].str);
             GooglePlayId = json["google_play_id"].str;
             AppStoreId = json["app_store_id"].str;
             AmazoneId = json["amazone_id"].str;
@@ -67,8 +62,26 @@
             IconAppStore = json["icon_app_store"].str;
             Tag = json["tag"].str;
             DefaultPriceTag = json["default_price_tag"].n;
-            // The cast truncates the JSON number toward zero, so 12.9 gives 12.
-            MoneyToAdd.Value = (int) json["money_to_add"].n;
+            MoneyToAdd.Value = ToWholeAmount(json["money_to_add"].n);
+        }
+
+        /// <summary>
+        /// Only the exact string "consumable" gives a consumable product. Any other value,
+        /// including a different letter case, gives non-consumable.
+        /// </summary>
+        private static ProductType ToProductType(string value)
+        {
+            return value == "consumable"
+                ? ProductType.Consumable
+                : ProductType.NonConsumable;
+        }
+
+        /// <summary>
+        /// The cast truncates the JSON number toward zero, so 12.9 gives 12.
+        /// </summary>
+        private static int ToWholeAmount(float number)
+        {
+            return (int) number;
         }
     }
 }
